BuildFurniture repeats itself in several small ways. Awake has two nearly identical loops that attach switched-off outlines to meshes, hiding the real meshes and revealing them again are written separately in Awake and DoBuild, and the localized furniture name is assembled twice in GetInteractions. Someone changing how outlines are set up, or how furniture names are looked up, has to find and update every copy. Each of these should be expressed once, so that Awake, DoBuild and GetInteractions read as what they do. Behaviour must stay exactly as it is: selection highlighting, hidden visuals, and both action labels.

Awake handles two groups of meshes. For m_interactionVisuals it collects the mesh renderers, adds a cakeslice.CustomOutline to each, disables it and stores it in m_outlines. For m_visuals it collects renderers again, adds the same component, disables it, and also turns the renderer off. The outline part is the same operation written twice; only what happens to the result differs: the first group keeps the outlines, the second drops them and hides the meshes.

The second repetition spans two methods. Awake sets enabled to false on every renderer under m_visuals, and DoBuild walks the same hierarchy to set it to true. These are two halves of one idea, yet one is buried in an outline loop and the other is a bare foreach. A reader has to compare them to see that they mirror each other, and a change to which renderers count as the visuals would have to be made in both.

The third is in GetInteractions, where the expression that prefixes m_furnitureId with "Furniture/" and localizes it appears in both the too-low-level label and the build label. The key format is a convention shared with the localization data, so having two copies on very long lines is an easy way to let them drift apart.

For the outlines I want one private helper that takes a root object, adds a disabled outline per mesh renderer and returns the array. Returning the array lets the interaction branch assign it straight to m_outlines, while the visuals branch ignores it. The alternative of a single helper with a flag for also hiding the renderers would save one hierarchy walk, but it would keep two concerns tangled and would do nothing for DoBuild. A separate helper that sets renderer visibility serves both Awake and DoBuild, and the extra walk happens only once, when the placeholder wakes up.

The order of operations deserves a look, because adding a component runs its own startup code straight away. Today each renderer in m_visuals gets its outline, the outline is disabled, and then that renderer is disabled. With the helpers, all outlines are added and disabled first and all renderers are switched off afterwards. Any given outline is still created while its own renderer has not yet been touched, so an outline that inspects its renderer on creation finds the same state as before. Calling the helpers the other way round would lose that, so outlines come first.

Take an m_visuals object with three active mesh renderers, all enabled. The present loop leaves three disabled outlines and three disabled renderers, and DoBuild later enables the three renderers without touching the outlines. Under the new lines AddDisabledOutlines produces the same three disabled outlines, SetMeshesVisible with false disables the three renderers, and DoBuild calls it with true to enable them again. The outlines stay off, since the visibility helper only deals with MeshRenderer.

The empty and missing cases matter for SetSelected, which checks whether m_outlines is null. If m_interactionVisuals exists but has no mesh renderers, the present code stores a zero-length array, not null, and the helper must do the same. It does, because it allocates by the renderer count and always returns the array. If m_interactionVisuals is absent, the guard in Awake still skips the assignment and m_outlines stays null. DoBuild uses m_visuals without a guard today; I leave that alone, as deciding what a placeholder without visuals should do is a separate question.

In GetInteractions I compute the name in a local once the early return is past, then use it in both labels. Each path already localizes exactly once per call, so the number of lookups is unchanged; it merely happens before the level comparison instead of after. For m_furnitureId "WORKBENCH", an id the program does assign, both versions look up "Furniture/WORKBENCH" and put the result second in the can't-build format, after m_minLevel, and first in the build format, before the cost. Those argument positions differ between the two strings and must not be swapped. I call the local furnitureName, because plain name would shadow the Unity object's own property.

Nothing outside the class needs to follow. Other code sets m_furnitureId and m_target and finds these components in the scene, and none of those members change. Both helpers are private and static, since they work only on the root they receive, which also makes it plain that they do not depend on placeholder state.

A test worth having would build a placeholder with a couple of meshes in each group and check, after Awake, that every mesh has a disabled outline and that only the renderers under m_visuals are off. It should then select and deselect to see the interaction outlines follow, include an interaction object with no meshes, and finish with DoBuild turning the visuals' renderers back on. For the labels, one case below and one at the minimum level would pin down both formats with their argument order.

@@ -36,30 +36,16 @@
 
         if (m_interactionVisuals)
         {
-            MeshRenderer[] allRenderer = m_interactionVisuals.GetComponentsInChildren<MeshRenderer>();
-
-            // One outline per mesh renderer, each disabled until SetSelected toggles them all
-            // together.
-            m_outlines = new cakeslice.CustomOutline[allRenderer.Length];
-            for (int i = 0; i < allRenderer.Length; ++i)
-            {
-                m_outlines[i] = allRenderer[i].gameObject.AddComponent<cakeslice.CustomOutline>();
-                m_outlines[i].enabled = false;
-
-            }
+            // These outlines stay disabled until SetSelected toggles them all together.
+            m_outlines = AddDisabledOutlines(m_interactionVisuals);
         }
 
         if (m_visuals)
         {
-            MeshRenderer[] allRenderer = m_visuals.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < allRenderer.Length; ++i)
-            {
-                cakeslice.CustomOutline co = allRenderer[i].gameObject.AddComponent<cakeslice.CustomOutline>();
-                co.enabled = false;
-                // The real meshes get disabled outlines and stay hidden until DoBuild re-enables
-                // their renderers.
-                allRenderer[i].enabled = false;
-            }
+            // The real meshes get disabled outlines and stay hidden until DoBuild re-enables
+            // their renderers.
+            AddDisabledOutlines(m_visuals);
+            SetMeshesVisible(m_visuals, false);
         }
     }
 
@@ -79,10 +65,7 @@
             m_benchslot.IsBuilt = true;
         }
 
-        foreach (MeshRenderer mr in m_visuals.GetComponentsInChildren<MeshRenderer>())
-        {
-            mr.enabled = true;
-        }
+        SetMeshesVisible(m_visuals, true);
 
         if (m_unbuiltVisuals)
         {
@@ -92,12 +75,36 @@
         WorkshopController.Get().slsys.RefreshSlots();
     }
 
+    // Switches every mesh renderer under root on or off, leaving the objects themselves active.
+    private static void SetMeshesVisible(GameObject root, bool visible)
+    {
+        foreach (MeshRenderer mr in root.GetComponentsInChildren<MeshRenderer>())
+        {
+            mr.enabled = visible;
+        }
+    }
+
     /// <summary>
     /// True exactly when this placeholder object is inactive.
     /// </summary>
     public bool IsBuilt()
     {
         return !gameObject.activeSelf;
+    }
+
+    // Adds one disabled outline per mesh renderer under root. The result is empty, never null,
+    // when there are no meshes.
+    private static cakeslice.CustomOutline[] AddDisabledOutlines(GameObject root)
+    {
+        MeshRenderer[] renderers = root.GetComponentsInChildren<MeshRenderer>();
+        cakeslice.CustomOutline[] outlines = new cakeslice.CustomOutline[renderers.Length];
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            outlines[i] = renderers[i].gameObject.AddComponent<cakeslice.CustomOutline>();
+            outlines[i].enabled = false;
+        }
+
+        return outlines;
     }
 
     public override void SetSelected(bool selected)
@@ -127,15 +134,17 @@
             return interactions;
         }
 
+        string furnitureName = ("Furniture/" + m_furnitureId).Localized();
+
         // The level derived from kudos must reach the furniture's minimum; otherwise only a
         // non-interactive label with the level and localized name is shown.
         if (LevelProgression.GetLevel(CareerStatus.Get().GetKudos()) < m_furniture.m_minLevel)
         {
-            interactions.Add(new WorldInteraction(string.Format(ScriptLocalization.InWorldActions.CANT_BUILD_FURNITURE, m_furniture.m_minLevel, ("Furniture/" + m_furnitureId).Localized()), WorldInteraction.Control.NONE, null));
+            interactions.Add(new WorldInteraction(string.Format(ScriptLocalization.InWorldActions.CANT_BUILD_FURNITURE, m_furniture.m_minLevel, furnitureName), WorldInteraction.Control.NONE, null));
         }
         else
         {
-            interactions.Add(new WorldInteraction(string.Format(ScriptLocalization.InWorldActions.BUILD_FURNITURE, ("Furniture/" + m_furnitureId).Localized(), m_furniture.m_cost.ToCash()), WorldInteraction.Control.HOLD_DEFAULT,
+            interactions.Add(new WorldInteraction(string.Format(ScriptLocalization.InWorldActions.BUILD_FURNITURE, furnitureName, m_furniture.m_cost.ToCash()), WorldInteraction.Control.HOLD_DEFAULT,
                 (() =>
                 {
                     // Nothing happens when SpendCash fails; on success the sound plays at the
